When an indicator disconnects from the shared communication manager, it still receives Initialization and Termination events. A chart that has left the connection keeps running its initialization work, logging its instrument and filling initial data, and answering terminations for as long as the object lives. The cause is that Connect and Disconnect each keep their own hand-written list of handlers, and the two lists have drifted apart.

Disconnect should remove every handler this instance attached, so nothing reaches a disconnected indicator. The account-level handler that all instances share should stay attached. Reconnecting should restore exactly one subscription per handler, as it does today.

Every ZendeRen instance in the process shares one static JTCommunicationManager. Connect creates that manager the first time and reuses it afterwards. It then subscribes ten of the instance's own methods to the manager's events: Level1HistoryComing, BarHistoryComing, Initialization, RequestL1DataHandler, RequestL2DataHandler, OnOrderCancelHandler, OnOrderUpdateHandler, OnOrderCreateHandler, OrderCreateOCOHandler and Termination. For each one it removes the delegate before adding it, so calling Connect again never stacks duplicates. Inside the locked section it also attaches JTAccountProcess.Instance.DaytradrInitializationRequest to Initialization. That handler belongs to a singleton, not to the indicator.

Disconnect sets IsDisconnected, calls Terminate, and then removes only eight of those ten handlers. Initialization and Termination are left attached, and the comment there says so: those events keep reaching the instance after it disconnects, until it is finalized. Nothing in Disconnect ever detaches them.

This matters because the manager is shared. Suppose one indicator on ES and another on NQ are both connected. Before either disconnects, Initialization carries three delegates: ES's OnInitialization, NQ's OnInitialization and the singleton handler. Termination carries two. When the ES indicator disconnects today, both counts stay the same. Every later Initialization on the shared manager still logs ES's instrument name at warning level and runs FillInitialData on an indicator that has left. The manager's invocation list also keeps that indicator reachable, so "until it is finalized" probably means "for as long as the manager lives". If the ES indicator's state is torn down by then, its OnInitialization may throw while the event is being raised. A throw inside a multicast delegate stops the remaining subscribers, so the NQ indicator and the singleton handler could miss that Initialization. That last step is an inference about how the manager raises its events, but it is the usual behaviour of a multicast delegate.

The root cause is structural rather than a single missing line. The set of handlers is spelled out twice: once as remove/add pairs in Connect, and once as a bare removal list in Disconnect. The second list is shorter. Whoever adds an eleventh handler to Connect has to remember to add it to Disconnect as well, and the current state shows that the two lists do not stay in step.

So I want one place that names the handlers, used by both Connect and Disconnect. I am adding a private WireHandlers(bool attach) method. It first detaches all ten of this instance's handlers. When attach is true, it then attaches all ten again. Connect calls it with true, in place of its long block of pairs. Disconnect calls it with false, in place of its eight removals. Because one list drives both directions, Disconnect now removes exactly what Connect added. A future handler only has to be written into that one method.

I considered simply adding two more removals to Disconnect, for Initialization and Termination. That fixes today's symptom but keeps two lists that can drift again. The point is symmetry, not the two missing lines. I also considered a separate pair of methods, one that attaches and one that detaches. That would still mean writing the list twice. Making attachment an optional second half after an unconditional detach matches what Connect already does: it removes each delegate before adding it. It also keeps the guarantee against duplicates that the present comment promises.

The singleton handler, DaytradrInitializationRequest, stays outside WireHandlers and stays where it is, inside the Monitor.Enter section of Connect. It is the same delegate for every instance. If one indicator's Disconnect removed it, every other connected indicator would lose account initialization. So it must not be part of the per-instance list, and Disconnect keeps leaving it attached. I am adding a sentence to the comment in that locked section to say so, so a later reader does not "fix" the asymmetry by moving it into WireHandlers.

Subscription order is preserved. Connect still calls InitConnection first and then wires the instance handlers, and only afterwards removes and re-adds the singleton handler inside the lock. On Initialization, this instance's OnInitialization therefore still sits before the singleton handler, as it does now. The order among the instance's own handlers does not matter, since each one sits on a different event.

Disconnect keeps its order as well. IsDisconnected is raised first, then Terminate is called, and only then are the handlers detached. If the manager raises Termination synchronously from inside Terminate, this instance's OnHandleTerminate probably still runs, exactly as now, because it is detached only after Terminate returns. If the manager raises Termination later on another thread, the disconnected instance will no longer receive it. That is the intended outcome, but how OnHandleTerminate behaves still has to be checked, in case something relies on seeing a late termination. The removal syntax also changes in Disconnect. It moves from method groups to explicit delegate construction. Both compare equal on target and method, so removal works the same.

WireHandlers reads the static CommunicationManager without a null check. Both call sites already guarantee a non-null manager: Connect assigns it just before, and Disconnect runs only inside its existing null check. Detaching a delegate that was never attached does nothing, so two cases are harmless. One is an indicator that never connected calling Disconnect after another instance has created the manager. The other is the very first Connect.

Take the same two-chart example under the new code. After the ES indicator disconnects, Initialization holds two delegates, NQ's OnInitialization and the singleton handler, and Termination holds one, NQ's. None of the ten events carries anything that targets the ES instance. If the ES indicator later connects again, WireHandlers(true) finds nothing of its own to remove, attaches all ten, and Initialization is back to three delegates. Calling Connect a second time without disconnecting still leaves three, because each handler is detached before it is re-added.

The header comment at the top says Disconnect "unwires most of those handlers". That becomes false, so I am rewording it to say that Disconnect unwires every handler Connect attached for this instance and leaves only the shared account handler. The comments in Connect and Disconnect that describe the old per-line behaviour are replaced with ones that describe the single list. The comment claiming Initialization and Termination stay subscribed goes, because it no longer holds. The indicator's public surface, the termination call's arguments, and the generated cache region are untouched. The callers that run Connect and Disconnect from the state-change and depth code keep calling them the same way.

A test should pin down four things. First, after Connect and then Disconnect, none of the ten events has a delegate whose target is the indicator instance. Second, DaytradrInitializationRequest is still attached to Initialization after any instance disconnects. Third, two Connect calls in a row leave exactly one delegate per handler for that instance. Fourth, with two instances on one manager, disconnecting one leaves the other's ten subscriptions intact and still delivers Initialization to it.

@@ -1,7 +1,8 @@
 /*
  * Links a chart indicator to a communication manager that every instance in the process shares.
  * Connect builds the server address, initializes the manager and wires this instance's handlers to
- * its events. Disconnect sends a termination and unwires most of those handlers. Incoming L1 and
+ * its events. Disconnect sends a termination and unwires every handler Connect attached for this
+ * instance, leaving only the shared account handler in place. Incoming L1 and
  * L2 requests for this chart's instrument only set flags. OCO order requests become platform
  * orders, submitted on the current account and recorded by OCO id so that a repeated id is
  * ignored. The generated region at the end keeps one indicator instance per input series.
@@ -126,31 +127,18 @@
         private int DepthMaxCounter;
         #endregion
 
-        private void Connect()
-        {
-            // The address is the URL, a colon and the port, so "localhost" with port 5000 gives
-            // "localhost:5000".
-            var JigsawServer = string.Concat(PrimaryUrl, ":", PrimaryPort.ToString());
-            bool lockTaken = false;
-
-            // CommunicationManager is static, so every instance of this indicator in the process shares one
-            // communication manager; only the first Connect creates it, and later calls reuse it.
-            if (CommunicationManager is null)
-            {
-                CommunicationManager = (JTCommunicationManager)JTCommunicationManager.GetNewInstance();
-            }
-            // InitConnection runs on every Connect, even when an earlier call already created the
-            // manager.
-            CommunicationManager.InitConnection(JigsawServer, "Daytrdr");
-
-            // Each handler is removed before it is added, so repeated Connect calls leave exactly
-            // one subscription per handler instead of stacking duplicates; removing a delegate
-            // that is not attached does nothing.
+        /// <summary>
+        /// Detaches every handler this instance puts on the shared communication manager and,
+        /// when attach is true, attaches each one again. Connect and Disconnect both go through
+        /// this one list, so every handler Connect wires is one that Disconnect unwires. The
+        /// shared account handler is not part of it, because it belongs to every instance.
+        /// </summary>
+        private void WireHandlers(bool attach)
+        {
+            // Removing a delegate that is not attached does nothing, so detaching first is safe
+            // even when this instance never subscribed.
             CommunicationManager.Level1HistoryComing -= new JTCommunicationManager.Level1HistoryHandler(OnAddLevel1History);
-            CommunicationManager.Level1HistoryComing += new JTCommunicationManager.Level1HistoryHandler(OnAddLevel1History);
             CommunicationManager.BarHistoryComing -= new JTCommunicationManager.BarHistoryHandler(OnAddHistoryData);
-            CommunicationManager.BarHistoryComing += new JTCommunicationManager.BarHistoryHandler(OnAddHistoryData);
-
             CommunicationManager.Initialization -= new JTCommunicationManager.InitializationHandler(OnInitialization);
             CommunicationManager.RequestL1DataHandler -= new JTCommunicationManager.RequestL1Handler(OnRequestL1Data);
             CommunicationManager.RequestL2DataHandler -= new JTCommunicationManager.RequestL2Handler(OnRequestL2Data);
@@ -160,6 +148,13 @@
             CommunicationManager.OrderCreateOCOHandler -= new JTCommunicationManager.OrderCreateOCOHandler(OrderCreateOCO);
             CommunicationManager.Termination -= new JTCommunicationManager.TerminationHandler(OnHandleTerminate);
 
+            if (!attach)
+            {
+                return;
+            }
+
+            CommunicationManager.Level1HistoryComing += new JTCommunicationManager.Level1HistoryHandler(OnAddLevel1History);
+            CommunicationManager.BarHistoryComing += new JTCommunicationManager.BarHistoryHandler(OnAddHistoryData);
             CommunicationManager.Initialization += new JTCommunicationManager.InitializationHandler(OnInitialization);
             CommunicationManager.RequestL1DataHandler += new JTCommunicationManager.RequestL1Handler(OnRequestL1Data);
             CommunicationManager.RequestL2DataHandler += new JTCommunicationManager.RequestL2Handler(OnRequestL2Data);
@@ -168,6 +163,29 @@
             CommunicationManager.OnOrderCreateHandler += new JTCommunicationManager.OrderCreateHandler(OrderCreate);
             CommunicationManager.OrderCreateOCOHandler += new JTCommunicationManager.OrderCreateOCOHandler(OrderCreateOCO);
             CommunicationManager.Termination += new JTCommunicationManager.TerminationHandler(OnHandleTerminate);
+        }
+
+        private void Connect()
+        {
+            // The address is the URL, a colon and the port, so "localhost" with port 5000 gives
+            // "localhost:5000".
+            var JigsawServer = string.Concat(PrimaryUrl, ":", PrimaryPort.ToString());
+            bool lockTaken = false;
+
+            // CommunicationManager is static, so every instance of this indicator in the process shares one
+            // communication manager; only the first Connect creates it, and later calls reuse it.
+            if (CommunicationManager is null)
+            {
+                CommunicationManager = (JTCommunicationManager)JTCommunicationManager.GetNewInstance();
+            }
+            // InitConnection runs on every Connect, even when an earlier call already created the
+            // manager.
+            CommunicationManager.InitConnection(JigsawServer, "Daytrdr");
+
+            // Every handler this instance uses goes through one list, which detaches each handler
+            // before attaching it again, so repeated Connect calls leave exactly one subscription
+            // per handler instead of stacking duplicates.
+            WireHandlers(true);
 
             // Critical Section
             try
@@ -175,7 +193,8 @@
                 // Enter with a ref flag sets lockTaken only once the lock is really held, so the
                 // finally block releases it only in that case. The handler belongs to a singleton,
                 // so every indicator instance subscribes the same delegate, and the
-                // remove-then-add still leaves one copy on the manager.
+                // remove-then-add still leaves one copy on the manager. It is kept out of
+                // WireHandlers and stays attached on Disconnect, since other instances rely on it.
                 System.Threading.Monitor.Enter(DepthLock, ref lockTaken);
                 CommunicationManager.Initialization -= new JTCommunicationManager.InitializationHandler(JTAccountProcess.Instance.DaytradrInitializationRequest);
                 CommunicationManager.Initialization += new JTCommunicationManager.InitializationHandler(JTAccountProcess.Instance.DaytradrInitializationRequest);
@@ -199,16 +218,10 @@
                 // The last argument is the money value of one tick, for example a tick size of
                 // 0.25 and a point value of 50 give 12.5.
                 CommunicationManager.Terminate("Daytrdr", "", "", "", Instrument.FullName, TickSize, TickSize * Instrument.MasterInstrument.PointValue);
-                // Initialization and Termination stay subscribed here, so those events still reach
-                // this instance after it disconnects, until it is finalized.
-                CommunicationManager.Level1HistoryComing -= OnAddLevel1History;
-                CommunicationManager.BarHistoryComing -= OnAddHistoryData;
-                CommunicationManager.RequestL1DataHandler -= OnRequestL1Data;
-                CommunicationManager.RequestL2DataHandler -= OnRequestL2Data;
-                CommunicationManager.OnOrderCancelHandler -= OrderCancel;
-                CommunicationManager.OnOrderUpdateHandler -= OrderUpdate;
-                CommunicationManager.OnOrderCreateHandler -= OrderCreate;
-                CommunicationManager.OrderCreateOCOHandler -= OrderCreateOCO;
+                // The same list Connect used detaches all of this instance's handlers, including
+                // Initialization and Termination, so no event reaches it after it disconnects. The
+                // shared account handler stays, since other instances still rely on it.
+                WireHandlers(false);
             }
         }
 
